The two private conversions between hex digits and their numeric values are written in unlike styles: one spells out all sixteen values, the other uses bare ASCII codes. Make both short and readable as the same mapping, with results and errors unchanged.

The conversion from a value to a hex digit is a switch with one arm for each of the sixteen values, although there are only two rules behind it: 0 to 9 count up from '0', and 10 to 15 count up from 'A'. The conversion in the other direction already works by offset, but its letter branches compare against 65, 70, 97 and 102, while the digit branch just above subtracts (byte)'0'. A reader has to recall the ASCII table to see that the two agree.

I replace the sixteen arms with two range arms, and write the letter bounds in the other direction as character literals. The switch expression stays, because its last arm already rejects anything outside the range with a FormatException and its message, and two ranges fit in front of it naturally. A lookup string indexed by the value would also be short, but an out-of-range value would then raise a different exception unless I added a separate check. I also leave the upper and lower case branches apart, since folding case with a bit trick would be harder to read than what is there.

Value 11 currently hits its own arm and gives 'B', which is 66; with the ranges it is 'A' + 1, again 66. In the other direction the byte 102 satisfies the bounds 97 to 102 and gives 10 + (102 - 97) = 15, and with 'a' and 'f' as the bounds the arithmetic is identical. Values such as -1 and 16 match neither range, so they still reach the throwing arm.

The risk sits at the edges of the ranges, so a test should pin down 9 and 10, where the digits hand over to the letters, and 15 at the top. For reading, 'A', 'F', 'a' and 'f' should give 10, 15, 10 and 15, while their neighbours '@', 'G', '`' and 'g' must stay outside the letter branches. As both conversions are private, these checks probably have to go through the public hex methods. Output stays in upper case and both letter cases are still read, so callers should notice nothing.

@@ -185,13 +185,13 @@
         {
             return (byte)(c - (byte)'0');
         }
-        else if (c >= 65 && c <= 70)
-        {
-            return (byte)(10 + (c - 65));
-        }
-        else if (c >= 97 && c <= 102)
-        {
-            return (byte)(10 + (c - 97));
+        else if (c is >= (byte)'A' and <= (byte)'F')
+        {
+            return (byte)(10 + (c - (byte)'A'));
+        }
+        else if (c is >= (byte)'a' and <= (byte)'f')
+        {
+            return (byte)(10 + (c - (byte)'a'));
         }
         else
         {
@@ -203,22 +203,8 @@
     {
         return value switch
         {
-            0 => (byte)'0',
-            1 => (byte)'1',
-            2 => (byte)'2',
-            3 => (byte)'3',
-            4 => (byte)'4',
-            5 => (byte)'5',
-            6 => (byte)'6',
-            7 => (byte)'7',
-            8 => (byte)'8',
-            9 => (byte)'9',
-            10 => (byte)'A',
-            11 => (byte)'B',
-            12 => (byte)'C',
-            13 => (byte)'D',
-            14 => (byte)'E',
-            15 => (byte)'F',
+            >= 0 and <= 9 => (byte)('0' + value),
+            >= 10 and <= 15 => (byte)('A' + (value - 10)),
             _ => throw new FormatException("Invalid hex digit value")
         };
     }
